When a parenthesized value expression is rebuilt from an existing node and its inner expression ends up missing, the build silently returns the old expression, so a failed rewrite looks like a successful one. It should fail with the usual missing-member error, and a null nested builder should be refused as soon as it is passed in. Nodes that never had an inner expression must still rebuild as they do today.

BuildImpl treats a missing inner expression differently depending on how the builder was started. Without an origin, the value goes to TdsEmit, and an ArgumentNullException raised there is rethrown as the framework's missing-member exception. With an origin, the result of valueExpression.GetValue() goes straight into Origin.Copy, and the comment there says what happens to a null: Copy keeps the origin's expression. The caller asked for a different child and gets the old one back with no sign that anything went wrong.

A null can reach that point in at least two ways. A nested builder may produce null when it is built, or a caller may pass null to SetValueExpressionBuilder, which hands its argument to SetBuilder without checking it. I expect SetBuilder to accept that null quietly, though this still has to be checked. Either way, the mistake is best reported at the call that makes it, so SetValueExpressionBuilder now throws ArgumentNullException for a null builder. That check cannot catch a builder that only yields null later, so BuildImpl needs a check of its own.

In BuildImpl I read the value once into a local, because calling GetValue a second time might run the nested build again. If the value is null while Origin.ValueExpression is not, I throw through GetMissingMemberException, so both paths report the gap with the same kind of exception. I pass it an ArgumentNullException named after valueExpression, which is probably the parameter name that the emit call reports too. Changing Copy to reject null is the other option, but other callers may rely on null meaning "keep the current child", so the check belongs in the builder.

The condition also looks at the origin because the node can be constructed from raw text or from a location alone, and such nodes probably carry no inner expression. For them a null value means that nothing has changed, so it still goes to Copy as before. The path without an origin stays as it is, with GetValue still inside the try.

Take an origin for (a) and a nested builder that builds null. Today Copy receives null and the result still contains a; with the check, the build throws the missing-member exception. If null is passed to SetValueExpressionBuilder on the same origin, the call itself now throws, with ParamName "builder". If the nested builder yields b, Copy receives b in both versions. Tests should pin down these three cases, plus an origin whose ValueExpression is null, which must still build without an exception. Any caller that passes a null builder in order to leave the child alone will notice the difference and should skip the call instead.

@@ -51,8 +51,15 @@
             /// <summary>
             /// Sets the ValueExpression builder.
             /// </summary>
+            /// <exception cref="ArgumentNullException">The builder is null.</exception>
             public void SetValueExpressionBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : TdsTptValueExpression
             {
+                // The expression is required, so a null builder is refused here, as a null value is
+                // by the ValueExpression setter.
+                if (builder == null)
+                {
+                    throw new ArgumentNullException(nameof(builder), $"{nameof(ValueExpression)} builder can't be null.");
+                }
                 valueExpression.SetBuilder(builder, this);
             }
 
@@ -63,9 +70,20 @@
             static MemberAccessor<TdsTptValueExpression, Builder> valueExpression_accessor;
             protected override TdsTptParenthesizedValueExpression BuildImpl()
             {
-                // If GetValue yields null here, Copy keeps the origin's expression instead of
-                // failing.
-                if (Origin != null) return Origin.Copy(valueExpression.GetValue(), CopyTrackerToken);
+                if (Origin != null)
+                {
+                    // Read once, since GetValue may have to build the nested builder.
+                    var expression = valueExpression.GetValue();
+
+                    // Copy takes null as "keep the origin's expression", which would hide a child
+                    // that went missing. An origin that has no expression itself, such as an error
+                    // node, has lost nothing and is still copied.
+                    if (expression == null && Origin.ValueExpression != null)
+                    {
+                        throw GetMissingMemberException(new ArgumentNullException(nameof(valueExpression)));
+                    }
+                    return Origin.Copy(expression, CopyTrackerToken);
+                }
                 // An ArgumentNullException raised while emitting is rethrown as the framework's
                 // missing-member exception.
                 try { return TdsEmit.Instance.TptParenthesizedValueExpression(valueExpression.GetValue(), Comments); }
